Root segments should slow an opposing unit for as long as it stands on any of them. Today, when a unit is on two overlapping segments and steps off the one that slowed it, it gets full speed back and walks freely across the other. The same happens when one of two overlapping chains is torn down. Keep such a unit slowed, apart from a frame or so during the changeover. A unit whose immunity ends while it is on the roots should be slowed too. Never slow a unit twice, and never return its speed more than once, even on repeated teardown.

The slow belongs to whichever segment touches a unit first. OnTriggerEnter2D checks the tag, then AIMove, then Immu and TreanPoint. If all of that passes, it takes 60% of OriginSpeed through BuffSpeed, puts the unit in _targets and adds the marker. A segment that meets a unit already carrying TreanPoint does nothing and keeps no record that the unit is there.

That missing record is the cause of the gap. OnTriggerExit2D returns the speed as soon as the unit leaves the segment that holds it in _targets, without regard to any other segment underneath. The second segment has already had its only enter event and ignored it, so it never gets another chance while the unit walks across it.

With numbers: take a unit with OriginSpeed 5, moving at 5, and assume BuffSpeed simply adds its argument, which the paired calls strongly suggest. It enters segment A and gets -3, so it moves at 2. It enters segment B while still on A, sees the marker and is skipped. It leaves A, gets 3 back and moves at 5, though it is still on B. Leaving B does nothing, because B never had it in _targets. Most of B is therefore crossed at full speed.

The order of events can also be the other way round. If the unit leaves A and enters B in the same physics step, A calls Destroy on the marker, but Unity only removes the component at the end of the frame. B's enter check can still find TreanPoint and skip the unit, and B then never slows it at all. A fix that only reacts to exit events would miss this case.

So each segment needs to know two different things: which units it slowed and owes speed to, and which opposing units are standing on it. _targets keeps the first meaning. A new list, _standing, holds the second, including units that are immune or held by another segment. While the segment is active, Update goes over _standing and tries to slow whoever is not slowed yet.

The same unit now goes like this. It enters A and drops to 2, and B remembers it without touching its speed. Leaving A brings it to 5 and sends the marker off to be destroyed. On the next frame B's Update finds no marker and takes 3, so the unit is back at 2. Leaving B returns the 3 and it ends at 5. The cost is about one frame at normal speed during the changeover, which is acceptable for a walking unit.

I considered passing the unit directly from one segment to the next on exit. That avoids the single frame, but the leaving segment then has to search for its neighbours, and looking only under the shared parent would miss a segment from another chain. It also does not help when the exit comes before the enter. Reference counting on the marker would mean changing TreanPoint, which lives elsewhere. Retrying from the segment under the unit covers all of these with one rule and no knowledge of neighbours.

The marker remains the only guard against a double slow. AddComponent takes effect immediately, so if two segments both want the unit in the same Update, the first adds TreanPoint and the second sees it. Release cannot race with this either, because the old marker survives until the end of the frame and nobody slows the unit until it is gone. TrySlow also returns early for a unit already in _targets, which spares the common case the component lookups.

Immunity follows from the same rule. At present an immune unit that enters is skipped, and if Immu turns false while it is still on the segment, nothing looks at it again: with OriginSpeed 5 it stays at 5. With the retry it drops to 2 on the next Update. The opposite case stays modest: a unit that becomes immune while slowed keeps its slow until the segment holding it lets go, and no other segment takes it over while Immu is true.

Teardown needs care, since the retry must not fight it. DestroyRoot clears _active, and both the enter handler and the Update pass depend on that flag, so a fading segment takes nobody. It also empties _standing. Sibling segments torn down in the same call release their units the same way, and a unit that stands on a segment of a different chain is picked up from there once the marker has gone. I also empty _targets after the loop: today a second DestroyRoot call on the same segment would add 60% again for every living unit in the list.

A unit can also go away without an exit event, by being destroyed or perhaps switched off for reuse. Update walks _standing backwards and drops any entry that is dead or inactive, so a unit that comes back somewhere else is not slowed by a segment it no longer touches. When it returns inside the trigger it should raise a fresh enter event. If such a unit was in _targets, teardown still returns its speed as it does now.

A unit with several colliders can enter more than once. The enter handler checks Contains before adding, so one exit fully removes it from _standing and nothing stale is left to slow it again. On exit the unit comes off _standing first, and then the result of _targets.Remove decides whether this segment owes it speed. That replaces the loop that had to break right after changing the list it was walking.

The 60% formula currently stands in three places, and with the slow able to start from Update as well I want one definition. SlowAmount holds it, and TrySlow and ReleaseUnit are the only code that changes speed or marker. The figure is still worked out from OriginSpeed at the moment of each call, as now. For callers nothing changes in shape: TreanSkill sets the chain fields and calls Enable, and Enable only gains a fresh _standing list so that a pooled segment starts clean.

A play-mode test should put two overlapping segments under one unit, move it off the first and check that it is slowed again within a couple of frames, then is back at its starting speed after leaving the second. Others should cover exit and enter in the same step, Immu turning false while the unit stands still, teardown of one of two overlapping chains, and DestroyRoot called twice. In each the final speed must equal the starting speed, since a mismatch between taking and giving back is the mistake that would last.

@@ -5,7 +5,8 @@
  * _Root and _Root2 prefabs and counting the id down. The segment that reaches zero schedules the
  * teardown ten seconds later. Every segment shares one parent, which the teardown uses to find
  * them all, and the TreanPoint marker on a slowed unit keeps overlapping segments from slowing it
- * twice.
+ * twice. Each segment also remembers every opposing unit standing on it, slowed or not, so when
+ * the segment that slowed a unit lets it go, another segment under the unit slows it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 		_transform = transform;
 	}
 	private bool _active;
+	// Units slowed by this segment, which owes them their speed back.
 	private List<Transform> _targets = new List<Transform>();
+	// Every opposing unit on this segment, including immune ones and those slowed by another.
+	private List<Transform> _standing = new List<Transform>();
 	/// <summary>
 	/// Call only after the chain fields are set, since _RootId and _RootDisTime decide which call
 	/// is scheduled; every field a pooled segment kept from earlier use is reset here.
@@ -36,6 +40,7 @@
 	public void Enable()
 	{
 		_targets = new List<Transform>();
+		_standing = new List<Transform>();
 		_active = true;
 		_alpha = 1;
 		_destroyR = false;
@@ -83,29 +88,75 @@
 	public void DestroyRoot()
 	{
 		// Clearing _active stops new slows and makes exit events ignored, so the 60% is given back
-		// here to every tracked unit still alive.
+		// here to every tracked unit still alive. A unit that also stands on a segment of another
+		// chain is slowed again from there.
 		_destroyR = true;
 		_active = false;
-		if (_targets.Count != 0)
-			foreach (Transform t in _targets)
-			{
-				// Skips units destroyed while rooted.
-				if (t)
-				{
-					AIMove move = t.GetComponent<AIMove>();
-					Destroy(t.GetComponent<TreanPoint>());
-					move.BuffSpeed((move.OriginSpeed / 100) * 60);	
-				}
-			}
+		_standing.Clear();
+		foreach (Transform t in _targets)
+		{
+			// Skips units destroyed while rooted.
+			if (t)
+				ReleaseUnit(t);
+		}
+		// Emptied so that a second call cannot give the speed back again.
+		_targets.Clear();
 	
 		
 	}
+	float SlowAmount(AIMove move)
+	{
+		// Example: OriginSpeed 5 gives 3, taken by TrySlow and added back by ReleaseUnit.
+		return (move.OriginSpeed / 100) * 60;
+	}
+	/// <summary>
+	/// Slows a unit standing here unless it is immune or a segment is slowing it already.
+	/// </summary>
+	void TrySlow(Transform unit)
+	{
+		if (_targets.Contains(unit))
+			return;
+		AIMove move = unit.GetComponent<AIMove>();
+		if (!move)
+			return;
+		// Immune units and units already carrying TreanPoint are skipped.
+		if (unit.GetComponent<InforUnitBar>().Properties.Immu || unit.GetComponent<TreanPoint>())
+			return;
+		move.BuffSpeed(-SlowAmount(move));
+		_targets.Add(unit);
+		unit.gameObject.AddComponent<TreanPoint>();
+	}
+	void ReleaseUnit(Transform unit)
+	{
+		AIMove move = unit.GetComponent<AIMove>();
+		move.BuffSpeed(SlowAmount(move));
+		// The marker only goes at the end of the frame, so another segment under the unit slows it
+		// from the next frame on.
+		Destroy(unit.GetComponent<TreanPoint>());
+	}
 	void Update()
 	{
+		if (_active)
+			SlowStandingUnits();
 		if (_destroyR)
 		{
 			_SpriteRenderer.color = new Color(1, 1, 1, _alpha);
 			_alpha -= 1.5f*Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Retries units skipped on entry, whose immunity or slow from another segment may have ended.
+	/// </summary>
+	void SlowStandingUnits()
+	{
+		for (int i = _standing.Count - 1; i >= 0; i--)
+		{
+			Transform unit = _standing[i];
+			// Destroyed or switched-off units may leave without an exit event.
+			if (!unit || !unit.gameObject.activeInHierarchy)
+				_standing.RemoveAt(i);
+			else
+				TrySlow(unit);
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other)
@@ -115,20 +166,10 @@
 			// A _Left segment hits units tagged Enemy; the other side hits units tagged Player.
 			if ((_Left && other.tag == "Enemy") || (!_Left && other.tag == "Player"))
 			{
-				if (other.GetComponent<AIMove>())
-				{
-					AIMove move = other.GetComponent<AIMove>();
-					// Immune units and units already carrying TreanPoint are skipped.
-					if (!other.GetComponent<InforUnitBar>().Properties.Immu && !other.GetComponent<TreanPoint>())
-					{
-						// Example: OriginSpeed 5 gives SpeedPlus 3, so BuffSpeed gets -3, the same
-						// 3 that exit or teardown adds back.
-						float SpeedPlus = (move.OriginSpeed / 100) * 60;
-						move.BuffSpeed(-SpeedPlus);
-						_targets.Add(other.transform);
-						other.gameObject.AddComponent<TreanPoint>();
-					}
-				}
+				// A unit with several colliders can enter more than once but is remembered once.
+				if (!_standing.Contains(other.transform))
+					_standing.Add(other.transform);
+				TrySlow(other.transform);
 			}
 		}
 	}
@@ -137,18 +178,10 @@
 	{
 		if (_active)
 		{
-			// Break right after Remove keeps the loop from continuing over the changed list.
-			foreach (Transform t in _targets)
-			{
-				if (t == other.transform)
-				{
-					AIMove move = other.GetComponent<AIMove>();
-					move.BuffSpeed((move.OriginSpeed / 100) * 60);					
-					Destroy(t.GetComponent<TreanPoint>());
-					_targets.Remove(t);
-					break;
-				}
-			}
+			_standing.Remove(other.transform);
+			// Only the segment that slowed the unit gives the speed back.
+			if (_targets.Remove(other.transform))
+				ReleaseUnit(other.transform);
 		}
 	}
 }
